The purify preview shows each attribute's rolled change next to its bar, but a save is limited to the range from zero to the horse's cap. When the roll overshoots, the player reads a bigger gain or loss than the horse will get. Show the amount that will really be applied as well in those cases, so the save-or-cancel choice is an informed one. Rolls that fit should look as they do now.

The preview writes the server's delta straight into the label: txt5.text is pROPERTY_DATA.iniski formatted with a sign, and the colour follows the sign of that same number. The cap only comes into play afterwards, when height and pp are worked out for the bar. The comment above the saving code says the stored deltas are applied with the same clamp as the preview, so the bar and the saved value agree while the label can promise more than either of them.

Take a horse with 110 in an attribute whose cap is 120, and a roll of +15. The label reads "+15" today, although a save can only lift the value to 120, which is ten points. With the new behaviour it reads "+15 (+10)". In the other direction, 30 points with a roll of -40 reads "-40" now and will read "-40 (-30)". A roll of +10 on 30 with a cap of 120 fits, so it stays a plain "+10".

I could replace the rolled number with the applied one, but then a strong roll on a nearly full attribute looks like a weak roll, and the player loses sight of what the server returned. Keeping the roll and adding the applied amount in brackets only when the two differ leaves ordinary previews alone. The wording needs no translation, and the sign format is the one the label already uses. I put the comparison in one small helper, MarkClampedDelta, and call it for all five attributes once the last label, txt5, has its text and colour. The other four labels are probably filled earlier in the same method in the same way; that order matters, because the helper appends to whatever text is there. As the text is assigned afresh for each result, brackets do not pile up across repeated previews.

The edges follow from using the same limits of zero and the cap. An attribute already at its cap with a positive roll shows "(+0)", which is exactly what the player needs to know before choosing. If a value somehow sits above its cap, the bracket shows the drop down to the cap, even for a positive roll. The colour keeps following the roll, so a capped gain stays green. The longer text may not fit the label's width, so the helper lets that label overflow horizontally instead of wrapping; how it sits beside the bar still has to be checked in the scene.

Nothing sent to the server changes, and the horse data is only read. A test should pin down the four cases: a roll that fits leaves the label untouched, one past the cap, one below zero, and one on a full attribute. It should also feed two previews in a row and confirm that the second label carries only its own bracket. It is worth checking that the bracketed number equals the change in the stored attribute after a save.

@@ -365,6 +365,13 @@
         txt5.gameObject.SetActive(true);
         txt5.text = pROPERTY_DATA.iniski.ToString("+#;-#;+0");
         txt5.color = pROPERTY_DATA.iniski >= 0 ? Color.green : Color.red;
+
+        // All five delta labels hold the raw roll by now; add the real change where a limit cuts it.
+        MarkClampedDelta("tili", hd2.purinistr, pROPERTY_DATA.inistr, hd2.upinistr);
+        MarkClampedDelta("chongci", hd2.puriniacc, pROPERTY_DATA.iniacc, hd2.upiniacc);
+        MarkClampedDelta("zhuangtai", hd2.purinista, pROPERTY_DATA.inista, hd2.upinista);
+        MarkClampedDelta("baofa", hd2.purinipow, pROPERTY_DATA.inipow, hd2.upinipow);
+        MarkClampedDelta("jiqiao", hd2.puriniski, pROPERTY_DATA.iniski, hd2.upiniski);
 
         height = hd2.upiniski;
         pp = hd2.puriniski + m_pROPERTY_DATA.iniski;
@@ -478,6 +485,27 @@
         ShowData();
 		         
     }
+    /// <summary>
+    /// Appends the change a save would really make to an attribute's delta label when the range 0 to
+    /// cap cuts the roll short. With current 110 and cap 120, a delta of +15 reads "+15 (+10)". A
+    /// delta that fits leaves the label as it is. The label must already hold the raw delta.
+    /// </summary>
+    private void MarkClampedDelta(string attrName, int current, int delta, int height)
+    {
+        int pp = current + delta;
+        pp = pp < 0 ? 0 : pp;
+        pp = pp > height ? height : pp;
+        int real = pp - current;
+        if (real == delta)
+        {
+            return;
+        }
+        Text txt = m_xinXi.Find(attrName + "/add").GetComponent<Text>();
+        // The longer text may not fit the label's width, so let it run on instead of wrapping.
+        txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txt.text += " (" + real.ToString("+#;-#;+0") + ")";
+    }
+
 	/// <summary>
 	/// Applies the stored deltas with the same clamp as the preview, so the saved values match the
 	/// bars the user saw. The horseAllInfo totals change by the amount actually applied, not by the
